The guide scene can wait for a tap or for a time limit, but a guide step has no way to ask for that wait: the limit stays at zero and the per-frame polling never begins. Let a step start a wait with its own time limit, be told once when it ends and whether a tap or the time ended it, and optionally have taps ignored for an opening period so that a line cannot be skipped by accident. Starting another wait replaces the current one, a step can call a wait off, and disabling the scene drops it silently. Direct polling keeps working as today.

The pieces of a timed wait are already here, but nobody outside can switch them on. Update polls UserTouchOrMusicDone only while startMusicTimer is set, and that field is private, starts as false and is only ever cleared in Update. maxWaitTime is private too, starts at 0.0f, and is only read when the countdown is armed. So the polling branch sits idle, and the limit that the countdown should run from has no way of becoming anything but zero.

What remains usable is the public UserTouchOrMusicDone, polled by hand. That gives a poor timeout. The first call copies 0.0f into maxTime and schedules MusicTimer for 0.3 seconds later; since maxTime is still 0.0f, the next call takes the same branch and schedules it again. The countdown has nothing to count, so it probably ends on its first tick. A guide step that wants to hold a line for five seconds cannot say so.

I want one entry point that takes the limit and a callback, and lets the existing Update loop do the polling it was evidently written for. StartWait stores the limit in maxWaitTime, remembers the callback and sets startMusicTimer. Everything after that goes through the countdown that exists already, so there is still a single place that decides when a wait is over.

The alternative the code suggests is simply to make maxWaitTime public or give it a setter. I prefer not to: each step would then have to run its own polling loop, and a limit left behind by one step would leak into the next. A coroutine with its own clock would also work, but it would duplicate the tap check and the countdown and leave the idle branch in Update as it is.

The callback takes a bool that is true for a tap and false for the time limit. The two endings look the same today, because UserTouchOrMusicDone returns plain true for both. A step may well want to treat them differently, for instance by cutting a voice line short only when the player asked to move on. I record the cause in waitEndedByTap at the two points where true is returned, and leave the return value alone.

The minimum time is an optional last argument. It solves a practical problem with any tap-to-continue screen: a tap meant for something else ends the wait before the text has been read. The comparison is strict, Time.time minus waitStartTime greater than minWaitTime, and that matters even with the default of zero. A right click that causes another script to start a wait is still reported as pressed for the rest of that frame; the difference is then exactly 0, which is not greater than 0, so the click cannot also end the wait it started. Control code such as WindowsControl reaches this scene through its static instance, so such a same-frame start is a realistic case.

Take a wait with limit 5, minimum 1, started when Time.time is 10. A right click at 10.5 gives 0.5, which is not greater than 1, so it is ignored and the countdown carries on. A click at 11.5 gives 1.5 and ends the wait, and the callback receives true. Under the present tap check the click at 10.5 would make a polling caller get true at once, and there is no argument to prevent it.

With no click at all, the first poll copies 5 into maxTime, which is then no longer 0.0f, so the timer is scheduled once and not on every frame. In 0.3 second steps, sixteen ticks leave about 0.2 and the seventeenth finishes, so the callback gets false roughly 5.1 seconds after the start. I accept that rounding up to the next tick; for guide text it does not matter, and changing the step would alter the timing for whoever polls directly. A limit of zero simply ends at the first tick, and the comment on StartWait says that limits are rounded up.

Direct pollers have to keep what they have. The gate on taps therefore applies only while startMusicTimer is set; otherwise tapAllowed is true and every new touch or right click counts as before. When a wait ends or is called off, CancelWait puts maxWaitTime and minWaitTime back to zero, so a later direct poll does not inherit the limit of a finished step.

The order of work in Update needs care. A natural use is a chain of steps in which one callback starts the next wait. If the state were cleared after the callback, that would wipe the wait just begun. So I take the callback into a local, call CancelWait, and only then invoke it. This also means that a callback that throws leaves no half-finished wait behind to fire a second time.

Starting a wait while one is running replaces it, and the earlier callback is dropped without being called. Calling it would force a third meaning into the bool, and a step that starts a new wait has already decided to move on. StartWait also resets the countdown outright, because a direct poll may have armed it earlier, and a leftover MusicDone would otherwise end the new wait on its first poll.

Disabling the component needs its own handling. Update stops then, but scheduled invocations on the component do not stop with it, and a callback kept across an unload could act on a guide that is gone. OnDisable therefore calls CancelWait first, before it touches the managers. CancelWait returns immediately when no wait is running, so a countdown armed by a direct poll is left as it is there.

One limit remains. If some script polls UserTouchOrMusicDone while a started wait is running, it can take the result, and the wait then begins its countdown again. Guarding against that would mean separate state for the two uses, which seems too much for a guide that normally has one step active. I note it in the comment on StartWait instead. Whether any guide step mixes the two still has to be checked.

Pulling the platform branch into IsTapped and the three repeated reset lines into ResetMusicTimer keeps the main method readable now that the tap condition has two parts. Tests should pin down that the callback runs exactly once, with true for a tap and false for the limit; that a tap within the minimum time or in the starting frame is ignored; that a callback can start another wait; that replacing, cancelling and disabling never call the old callback; and that direct polling after a finished wait uses the zero limit again.

@@ -5,8 +5,9 @@
  * collision data into the battle world, instantiates the map, the ground rifle, five zombies and a
  * boss under their points, deactivates those points and starts a heartbeat. The public methods let
  * the guide play death animations, show timed voice text, show scrolling arrows and wait for a tap
- * or a timeout through UserTouchOrMusicDone, which Update polls. The two UI components are looked
- * up by object name on first use and cached.
+ * or a timeout: StartWait runs such a wait through Update and reports its end to a callback, while
+ * UserTouchOrMusicDone can also be polled directly. The two UI components are looked up by object
+ * name on first use and cached.
  */
 using System;
 using UnityEngine;
@@ -318,10 +319,12 @@
 
 
 		/// <summary>
-		/// Turns off precision mode and clears InstantiateHelper whenever this component is
-		/// disabled, including when the scene unloads.
+		/// Drops a running wait, turns off precision mode and clears InstantiateHelper whenever
+		/// this component is disabled, including when the scene unloads.
 		/// </summary>
 		public void OnDisable() {
+			// The callback is not called: the guide step behind it may be gone already.
+			CancelWait();
 			MyPlayerManager.Instance.PrecisionMode = false;
 			InstantiateHelper.Instance.Clear();
 		}
@@ -397,13 +400,18 @@
 
 		/// <summary>
 		/// While startMusicTimer is set, UserTouchOrMusicDone is polled every frame; the first true
-		/// result is stored in stopMusicTimer and ends the polling.
+		/// result is stored in stopMusicTimer, ends the polling and is passed to the callback given
+		/// to StartWait.
 		/// </summary>
 		void Update() {
 			if(startMusicTimer) {
 				stopMusicTimer = UserTouchOrMusicDone();
 				if(stopMusicTimer) {
-					startMusicTimer = false;
+					// The state is cleared before the callback runs, so the callback may start the
+					// next wait.
+					Action<bool> done = waitDone;
+					CancelWait();
+					if(done != null) done(waitEndedByTap);
 				}
 			}
 		}
@@ -552,7 +560,8 @@
 
         /// <summary>
         /// State of the wait run by UserTouchOrMusicDone and MusicTimer: maxTime counts down from
-        /// maxWaitTime in 0.3 second steps, and 0 means no countdown is armed.
+        /// maxWaitTime in 0.3 second steps, and 0 means no countdown is armed. startMusicTimer is
+        /// set only while a wait begun by StartWait is running.
         /// </summary>
         private bool startMusicTimer = false;
         private bool stopMusicTimer = false;
@@ -560,31 +569,27 @@
         private bool MusicDone = false;
         private float maxTime = 0.0f;
         /// <summary>
+        /// Used by StartWait: how long taps are ignored, when the wait began, what ended the last
+        /// one and whom to tell.
+        /// </summary>
+        private float minWaitTime = 0.0f;
+        private float waitStartTime = 0.0f;
+        private bool waitEndedByTap = false;
+        private Action<bool> waitDone;
+        /// <summary>
         /// Returns true on a new touch on mobile, a right mouse click elsewhere, or once the
         /// countdown ends; each true result cancels the timer and resets the state, so the next
-        /// call starts fresh.
+        /// call starts fresh. Taps are ignored during the minimum time of a wait begun by StartWait.
         /// </summary>
         public bool UserTouchOrMusicDone()
         {
-            if (Loader.PlatformManager.IsAndroid || Loader.PlatformManager.IsIOS)
-            {
-                if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
-                {
-                    CancelInvoke("MusicTimer");
-                    MusicDone = false;
-                    maxTime = 0.0f;
-                    return true;
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(1))
-                {
-                    CancelInvoke("MusicTimer");
-                    MusicDone = false;
-                    maxTime = 0.0f;
-                    return true;
-                }
+            // The strict comparison also ignores a tap in the very frame that started the wait.
+            bool tapAllowed = !startMusicTimer || Time.time - waitStartTime > minWaitTime;
+            if (tapAllowed && IsTapped())
+            {
+                waitEndedByTap = true;
+                ResetMusicTimer();
+                return true;
             }
             // The first call after a reset arms the countdown, ticking every 0.3 seconds.
             if (maxTime == 0.0f)
@@ -592,12 +597,12 @@
                 maxTime = maxWaitTime;
                 InvokeRepeating("MusicTimer", 0.3f, 0.3f);
             }
-            // The end is reported on the first call after the tick that finished the countdown.
+            // The end is reported on the first call after the tick that finished the countdown,
+            // and is recorded as not being a tap.
             if (MusicDone)
             {
-                CancelInvoke("MusicTimer");
-                MusicDone = false;
-                maxTime = 0.0f;
+                waitEndedByTap = false;
+                ResetMusicTimer();
                 return true;
             }
             return false;
@@ -615,6 +620,53 @@
             }
             else
                 MusicDone = false;
+        }
+
+        /// <summary>
+        /// Waits for a tap or for time seconds, rounded up to the next 0.3 second tick, then calls
+        /// onDone once with true for a tap and false for the time limit. Taps in the first minTime
+        /// seconds are ignored. A wait that is still running is replaced and its callback dropped.
+        /// Do not poll UserTouchOrMusicDone meanwhile, as that can take the result from the wait.
+        /// </summary>
+        public void StartWait(float time, Action<bool> onDone, float minTime = 0.0f)
+        {
+            // A countdown armed by an earlier poll must not end this wait.
+            ResetMusicTimer();
+            maxWaitTime = time;
+            minWaitTime = minTime;
+            waitStartTime = Time.time;
+            waitDone = onDone;
+            startMusicTimer = true;
+        }
+
+        /// <summary>
+        /// Ends a wait begun by StartWait without calling its callback; does nothing when no such
+        /// wait is running.
+        /// </summary>
+        public void CancelWait()
+        {
+            if (!startMusicTimer) return;
+            startMusicTimer = false;
+            waitDone = null;
+            maxWaitTime = 0.0f;
+            minWaitTime = 0.0f;
+            ResetMusicTimer();
+        }
+
+        private void ResetMusicTimer()
+        {
+            CancelInvoke("MusicTimer");
+            MusicDone = false;
+            maxTime = 0.0f;
+        }
+
+        private bool IsTapped()
+        {
+            if (Loader.PlatformManager.IsAndroid || Loader.PlatformManager.IsIOS)
+            {
+                return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
+            }
+            return Input.GetMouseButtonDown(1);
         }
 
         public void ShowArrow1()
